StringUtil writes byte arrays as hex text in two formats, but HexToByteArray reads only the packed one. Text from ToHexString, such as "0x1, 0xff", fails with a FormatException, so the readable form goes one way only and its bytes have to be retyped by hand before they can be used again. HexToByteArray should accept that prefixed, comma-separated form as well and return the bytes it stands for. Packed input must give exactly what it gives today, the text ToHexString writes must not change, and malformed prefixed text must still fail with a FormatException.

The class has two writers for byte arrays and one reader. ToHexString produces lowercase, unpadded values with a "0x" in front of each and a comma and space between them, while ByteArrayToHex produces packed uppercase pairs. HexToByteArray is written for the packed form only: it pads an odd-length input with a leading zero and then takes the text two characters at a time. The header comment says byte arrays convert to and from hex in two formats, and for the prefixed one the "from" half does not hold.

The input "0x1, 0xff" shows the failure. It has nine characters, so today it becomes "00x1, 0xff" and is cut into pairs. The first pair, "00", is fine, but the second is "x1", which is not hex, so Convert.ToByte throws a FormatException. A single "0xff" has an even length and fails on its first pair, "0x". Under the new lines the first input gives {0x01, 0xFF} and the second gives {0xFF}.

I want the existing reader to recognise the form instead of adding a second public method that callers have to choose between. The prefix makes this safe. The letter x is never a hex digit, and cutting into pairs always leaves it in some pair that Convert.ToByte rejects, so any text starting with "0x" is an error today. Branching on that prefix therefore takes over only inputs that fail now. The packed path stays as it is behind the branch, and the tests' "ABC" case still yields {0x0A, 0xBC}.

Stripping every "0x", comma and space and passing the rest to the packed path looks shorter, but it is wrong. ToHexString does not pad, so {1, 2, 255} is written as "0x1, 0x2, 0xff". Stripped, that is "12ff", which reads as two bytes, 0x12 and 0xFF, with no error at all. The separators carry the byte boundaries, so each value has to be converted on its own. Padding the output of ToHexString would avoid the ambiguity, but it would change text that callers may already display or compare.

Errors need some care. Convert.ToByte in base 16 accepts a "0x" prefix itself, so I can hand it the whole trimmed part. However, "0x100" would then raise an OverflowException, where the same text gives a FormatException today. I check that each part has the prefix followed by one or two characters and throw a FormatException otherwise. That also covers a bare "0x", a trailing comma that leaves an empty part, and a list such as "0x1, ff" where a later value lacks its prefix. A two-character value with a bad digit, such as "0xzz", passes the length check and is still rejected by Convert.ToByte with the same exception type.

On leniency, I split on the comma and trim each part, so "0x1,0xff" reads the same as the spaced form, and the prefix comparison ignores case so that "0X1F" works too. The two special outputs of ToHexString behave differently. An empty array is written as an empty string, which goes down the packed path and comes back as an empty array. A null array is written as the word "null", which has no prefix and stays a FormatException; turning it into a null result would surprise callers who expect an array, so I only document it.

Since the reader now depends on the same prefix the writer uses, I move the prefix and the separator into private constants next to ToHexString and have it append those. The joined constant is still ", 0x", so the written text is identical. The header comment and the summaries on both methods also need to say which forms are read back and what a malformed value does.

A test should pin the round trip through ToHexString for {1, 2, 255}, because that is the case where lost boundaries would show, and for an empty array. It should also pin the compact and uppercase-prefix spellings, and a FormatException for "0x100", "0x1," and "0x1, ff". The packed assertions already in the tests should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds static text helpers for display, formatting and conversion. The name, phone, city/state
  * and address builders skip null or empty parts, so no stray separators appear. Byte arrays
- * convert to and from hex strings in two different formats. Other helpers cover enum descriptions,
- * prices, yes/no words, camel-case splitting and making file names safe.
+ * convert to hex strings in two different formats, and one reader accepts both. Other helpers cover
+ * enum descriptions, prices, yes/no words, camel-case splitting and making file names safe.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +260,14 @@
             }
         }
 
+        const string hexPrefix = "0x";
+        const string hexSeparator = ", ";
+
         /// <summary>
         /// Output is lowercase without zero padding, separated by commas, for example {1, 255}
         /// gives "0x1, 0xff". Null gives the text "null", and an empty array gives an empty string.
         /// The capacity of 6 characters per byte fits "0x", two digits and ", ".
+        /// HexToByteArray reads this format back, except for the text "null".
         /// </summary>
         public static string ToHexString(byte[] bytes)
         {
@@ -275,11 +279,11 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder(bytes.Length * 6);
             if (bytes.Length > 0)
             {
-                sb.Append("0x");
+                sb.Append(hexPrefix);
                 sb.Append(bytes[0].ToString("x"));
                 for (int i = 1; i < bytes.Length; i++)
                 {
-                    sb.Append(", 0x");
+                    sb.Append(hexSeparator + hexPrefix);
                     sb.Append(bytes[i].ToString("x"));
                 }
             }
@@ -301,11 +305,19 @@
         }
 
         /// <summary>
-        /// An odd-length input gets a leading zero first, so "ABC" becomes "0ABC", which gives
-        /// {0x0A, 0xBC}. A pair that is not valid hex makes Convert.ToByte throw a FormatException.
+        /// Reads the formats of both ByteArrayToHex and ToHexString. Input that starts with "0x" is
+        /// read as a comma-separated list, so "0x1, 0xff" gives {0x01, 0xFF}. Any other input is
+        /// read in pairs. There an odd-length input gets a leading zero first, so "ABC" becomes
+        /// "0ABC", which gives {0x0A, 0xBC}. A pair or list value that is not valid hex causes a
+        /// FormatException.
         /// </summary>
         public static byte[] HexToByteArray(string value)
         {
+            if (value.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrefixedHexToByteArray(value);
+            }
+
             if (value.Length % 2 == 1)
             {
                 value = "0" + value;
@@ -314,6 +326,27 @@
             for (int i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = System.Convert.ToByte(value.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Each value is converted on its own, because values below 16 have only one digit. Spaces
+        /// around a value are ignored, but every value needs its own prefix.
+        /// </summary>
+        static byte[] PrefixedHexToByteArray(string value)
+        {
+            string[] parts = value.Split(',');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int digitCount = part.Length - hexPrefix.Length;
+                if (!part.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase) || digitCount < 1 || digitCount > 2)
+                {
+                    throw new FormatException("Expected \"0x\" and one or two hex digits but found \"" + part + "\".");
+                }
+                bytes[i] = System.Convert.ToByte(part, 16);
             }
             return bytes;
         }
